The owning string holders in Module1 can only be filled and freed, or for wide strings also read and replaced. No operation takes the stored pointer back out. A caller that wants to keep a string has two bad choices. Freeing the holder hands that string to dw. Resetting the holder to null also frees it. The byte-string holder is more limited still: it cannot be read or replaced at all. The holders need a way to give up ownership without freeing, and the narrow holder should offer the same operations as the wide one, so that both kinds can be handled alike.

The wide holder today has four operations, and each treats the first pointer-sized field of std.wide_ptr as a char*. WidePtrInit stores a pointer without freeing anything. WidePtrFree passes the stored pointer to dw and leaves the field as it was. WidePtrGet reads the field. WidePtrReset frees the old pointer through dw and stores the new one, unless the two are equal. The narrow holder has only NarrowPtrInit and NarrowPtrFree over the same layout with sbyte*.

Nothing in this set releases ownership. If code wants a string to outlive its holder, every path today ends in dw. WidePtrFree passes the pointer to dw, and so does WidePtrReset(holder, null), because null differs from the stored pointer. A caller could copy the pointer with WidePtrGet and then never free the holder, but that breaks the pairing the holder exists to enforce. It also leaves a live pointer in a field that a later cleanup path would still hand to dw. For the narrow holder even reading needs a hand-written cast, because it has no Get.

I want a Release operation for each holder. It returns the stored pointer, writes null into the field, and calls nothing. After that, the holder's normal cleanup is harmless: WidePtrFree or NarrowPtrFree passes null to dw, which is probably a no-op, as deleting null normally is. That keeps "init, use, free" as the only pattern callers need. A caller who takes the string simply releases it before the free.

I considered giving WidePtrReset a flag that skips the dw call, so that resetting to null could mean "forget without freeing". That would load a second meaning onto an operation whose comment promises that the old pointer goes to dw. It would also return nothing, so the caller would still need a separate Get first, with a window in which the holder and the caller both own the string. A separate Release that reads and clears in one step is clearer. It also leaves WidePtrReset and its comment exactly as they are.

For the narrow holder I am adding NarrowPtrGet, NarrowPtrReset and NarrowPtrRelease. They mirror the wide versions line for line, with sbyte* in place of char*. NarrowPtrReset keeps the same guard: resetting to the pointer already held does nothing, so an installed pointer never reaches dw while it stays installed. The comparison between sbyte* and the void* read from the field is legal in C#, just as the wide version compares char* with void*. The comment on NarrowPtrInit currently says it has the same layout as WidePtrInit. I am widening it to say that the narrow holder has the same operations as the wide one, since that becomes true.

The WidePtrFree comment says that it leaves the field unchanged. That stays true, but it now matters what the field holds after a release, so I am adding a sentence: after WidePtrRelease the field is null, and dw receives null rather than the released pointer. None of the existing operations changes behaviour, and no names change. The callers I know of, the C runtime bridge and the plugin protocol code, do not use these holders directly. They are unaffected either way.

Take an example. A wide holder holds pointer p. Today, WidePtrGet returns p, and a following WidePtrFree calls dw(p), so the caller's copy now dangles. With the new operation, WidePtrRelease returns p and leaves the field null, and the following WidePtrFree calls dw(null), so p stays valid and belongs to the caller. For a narrow holder holding q, NarrowPtrReset(holder, q) does nothing, and NarrowPtrReset(holder, r) calls dw(q) and then stores r. Today neither call exists.

A test should pin down several things. Release returns the stored pointer and leaves a null field behind, and it never calls dw. Free after Release passes null. Release on an already empty holder returns null and changes nothing. NarrowPtrReset to the same pointer makes no dw call, and to a different pointer frees the old one exactly once before storing the new one. NarrowPtrGet should return exactly what NarrowPtrInit stored.

@@ -249,7 +249,8 @@
     }
 
     /// <summary>
-    /// Passes the stored pointer to dw and leaves the field itself unchanged.
+    /// Passes the stored pointer to dw and leaves the field itself unchanged. After WidePtrRelease
+    /// the field is null, so dw then receives null rather than the released pointer.
     /// </summary>
     internal static unsafe void WidePtrFree(std.wide_ptr* _Ptr)
     {
@@ -277,7 +278,18 @@
     }
 
     /// <summary>
-    /// Same layout as WidePtrInit, for byte strings.
+    /// Hands the stored pointer to the caller without passing it to dw and clears the field, so
+    /// the caller now owns the string and the holder is empty.
+    /// </summary>
+    internal static unsafe char* WidePtrRelease(std.wide_ptr* holder)
+    {
+        char* released = *(char**)holder;
+        *(char**)holder = null;
+        return released;
+    }
+
+    /// <summary>
+    /// Same layout and operations as the wide holder, for byte strings.
     /// </summary>
     internal static unsafe std.narrow_ptr* NarrowPtrInit(std.narrow_ptr* holder, sbyte* _Ptr)
     {
@@ -288,6 +300,31 @@
     internal static unsafe void NarrowPtrFree(std.narrow_ptr* _Ptr)
     {
         dw(*(void**)_Ptr);
+    }
+
+    internal static unsafe sbyte* NarrowPtrGet(std.narrow_ptr* holder)
+    {
+        return *(sbyte**)holder;
+    }
+
+    /// <summary>
+    /// Same rule as WidePtrReset: resetting to the pointer already held does nothing.
+    /// </summary>
+    internal static unsafe void NarrowPtrReset(std.narrow_ptr* _Left, sbyte* _Right)
+    {
+        void* pOld = *(void**)_Left;
+        if (_Right != pOld)
+        {
+            dw(pOld);
+            *(sbyte**)_Left = _Right;
+        }
+    }
+
+    internal static unsafe sbyte* NarrowPtrRelease(std.narrow_ptr* holder)
+    {
+        sbyte* released = *(sbyte**)holder;
+        *(sbyte**)holder = null;
+        return released;
     }
 
     /// <summary>
